ShowSnappedLock on FlyoutTabControl only counts at the moment the template is applied. An application that binds it to a user preference, or sets it after the control has loaded, sees no effect: a hidden lock stays hidden, and a visible one stays on screen and keeps reacting to clicks. Turning the property on or off at any time should take effect straight away. When on, the lock is visible and works; when off, it is gone and does nothing. One click must still count once, however often the setting is flipped, and the initial appearance should stay as it is.

ShowSnappedLock is a dependency property, so it invites bindings, styles and triggers, all of which can change its value at any time. Its registration carries only a default of false and no change callback, and the single place that acts on it is the block in OnApplyTemplate. That block looks at the value once, right after the PART_SnappedLock toggle has been found, and either subscribes OnLockClicked and makes the toggle visible, or collapses it. The comment on the property admits the limit: a later change neither shows nor wires the lock until the template is applied again.

The cause is therefore simple. The value changes, but nothing tells the control to look at the toggle again. What is needed is a callback in the property metadata, plus one piece of code that brings the toggle into line with the current value, used both by the callback and by OnApplyTemplate. I move the existing block into UpdateSnappedLock rather than copy it, because two versions of the same show-and-wire logic would sooner or later drift apart.

A template trigger on Visibility is the obvious alternative, but it solves only half of the problem. The Click subscription is made in code, so a lock revealed by a trigger would flip its own check mark without docking or collapsing anything. Another way is to subscribe always and test ShowSnappedLock inside the click handler. That works too, but it mixes the question of whether the lock is offered with the question of what a click means, and the present code already ties subscription and visibility together. I keep that pairing.

Once the method can run many times on the same toggle, subscribing needs care. Event handlers accumulate, so going on, off and on again with a bare += would leave two subscriptions, and one click would run OnLockClicked twice. UpdateSnappedLock therefore removes the handler first in every case and adds it again only when the lock is shown. Removing a handler that was never added is harmless in WPF, so the first call needs no special case.

Take a control whose template is applied with ShowSnappedLock false, and set the property to true afterwards. Under the present lines the toggle is Collapsed with no handler, and it stays exactly so after the assignment. Under the new lines the callback runs, OnLockClicked is attached once and Visibility becomes Visible. In the other direction, true at template time and false later, the toggle today remains Visible and wired; with the change it loses the handler and becomes Collapsed.

The callback can also fire before any template exists, for instance when the value is set in markup. The field for the toggle is still null then, and UpdateSnappedLock returns without doing anything. OnApplyTemplate calls the same method once it has looked the part up, so the value is picked up at that point, and a template with no PART_SnappedLock is covered by the same check. The call sits where the old block stood, ahead of the overlay decision, so the initial order of work does not move.

I deliberately leave IsChecked alone. Showing the lock should not change whether the content is docked or expanded, and the method touches only the subscription and the visibility. Whether the check mark is already right at the moment a hidden lock appears depends on the code that sets it elsewhere, which still has to be checked. A toggle left behind by an earlier template also keeps its handler if it had one, just as it does today; that is a separate matter. The property comment does become false, so it has to be reworded.

Tests should apply a template containing the toggle, flip the property both ways and assert Visibility after each step. The most valuable case flips it on, off and on again, raises one Click and checks that OnLockClicked acts only once, probably by counting changes to IsExpanded or IsInOverlayMode. A further case raises Click after the lock has been hidden and expects neither property to move. Setting the value before the template is applied should give the same result as it does now.

@@ -58,12 +58,12 @@
             new PropertyMetadata(250.0));
 
     /// <summary>
-    /// Read once in OnApplyTemplate, so changing it later neither shows nor wires the lock until
-    /// the template is applied again.
+    /// Can be changed at any time. OnApplyTemplate applies the value to the lock, and so does every
+    /// later change through OnShowSnappedLockChanged.
     /// </summary>
     public static readonly DependencyProperty ShowSnappedLockProperty =
         DependencyProperty.Register(nameof(ShowSnappedLock), typeof(bool), typeof(FlyoutTabControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowSnappedLockChanged));
 
     public static readonly DependencyProperty TabHeaderVerticalAlignmentProperty =
         DependencyProperty.Register(nameof(TabHeaderVerticalAlignment), typeof(VerticalAlignment),
@@ -186,6 +186,15 @@
         }
     }
 
+    /// <summary>
+    /// Has no effect before the template is applied; OnApplyTemplate picks the value up then.
+    /// </summary>
+    private static void OnShowSnappedLockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var flyoutControl = (FlyoutTabControl)d;
+        flyoutControl.UpdateSnappedLock();
+    }
+
     private static void OnOverlayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var flyoutControl = (FlyoutTabControl)d;
@@ -310,18 +319,7 @@
         _overlayHost = this.GetTemplateChild<FrameworkElement>("PART_OverlayHost");
         _contentContainer = this.GetTemplateChild<FrameworkElement>("PART_ContentContainer");
         _snapLock = this.GetTemplateChild<ToggleButton>("PART_SnappedLock");
-        if (_snapLock != null)
-        {
-            if (ShowSnappedLock)
-            {
-                _snapLock.Click += OnLockClicked;
-                _snapLock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _snapLock.Visibility = Visibility.Collapsed;
-            }
-        }
+        UpdateSnappedLock();
 
         if (AllowOverlayMode && IsInOverlayMode)
         {
@@ -349,6 +347,27 @@
         {
             parentWindow.Deactivated += ParentWindowDeactivated;
             Mouse.AddPreviewMouseDownHandler(parentWindow, HandleWindowMouseDown);
+        }
+    }
+
+    /// <summary>
+    /// Shows and wires the lock, or hides and unwires it, to match ShowSnappedLock. The checked
+    /// state is left alone.
+    /// </summary>
+    private void UpdateSnappedLock()
+    {
+        if (_snapLock == null)
+            return;
+        // Removing first keeps a single subscription however often the property is switched.
+        _snapLock.Click -= OnLockClicked;
+        if (ShowSnappedLock)
+        {
+            _snapLock.Click += OnLockClicked;
+            _snapLock.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            _snapLock.Visibility = Visibility.Collapsed;
         }
     }
 
